The O5 renewal contract can be won the moment it is signed. A site that already has a 30-day run without a breach gets the zero-breach milestone on the offer tick, and with three SCPs contained the whole contract completes at once.

Breach-free days should count towards the contract only from signing, and the offer event should tell the player so. The progress readout should use the same count, and a containment or zero-breach milestone already earned should keep reading as met after a later breach or lost containment. SCPs contained before signing still count.

The zero-breach milestone, M2, is decided by one comparison in UpdateMilestones: MissionSystem.GetDaysSinceLastBreach() against BreachStreakTarget, which is 30. That streak belongs to the site, not to the contract. Nothing in the condition asks when the contract was signed, and the comment above it admits that a streak already running before the offer counts.

The offer conditions make this the normal case for a careful player, not a rare one. MinGameDay is 45, so by the time the contract can appear the site has had more than enough time to collect thirty quiet days. The better the player has done, the less the contract asks of them.

The tick order makes it worse. Update calls TryOffer first, and a contract issued there is evaluated for milestones on the same tick. If three rooms already hold an SCP, M1 completes, the old streak completes M2, and M3 only needs those two plus a censure level no higher than the baseline. On the signing tick that baseline can hardly have been exceeded. The comment on M3 says outright that when all three complete on one call, the final reward is granted on that tick.

So a contract announced as 90 days of work can open and close within one update. The ethics milestone loses its meaning too, because it is supposed to show that no new censure came in under the contract, and here no time under the contract has passed.

Take a signing at game minute 64,800 with a site streak of 40 days and three SCPs contained. Under the present lines M2 sees 40 >= 30 and completes immediately. What I want is the smaller of the site streak and the whole days since signing. On that tick this is the smaller of 40 and 0, so 0, and M2 stays open. At minute 107,999 the elapsed time is 43,199 minutes, which floors to 29 days, still short. At minute 108,000 it is exactly 30 days, the site streak is 70, the smaller is 30, and M2 completes.

The second example is a breach under the contract. Suppose one happens ten days after signing. Thirty days after signing the site streak is 20, so the smaller value is 20 and M2 waits. It completes forty days after signing, when the streak itself reaches 30. From the first breach after signing onwards the site streak is the tighter limit and the rule behaves as it does now, which is what I want: the only days taken away are those before the signature.

Taking the minimum appeals to me because it needs no new state. OfferMinute is already recorded on the contract and the save code already writes it, so a game saved in mid-contract has the signing time it needs. The alternative that first suggests itself is to store the streak at signing and subtract it, in the manner of EthicsBaselineCensure. That needs a new saved field, and it goes wrong after a breach: the streak restarts from zero while the stored value would still be deducted, so the player would be charged for old days twice.

I also consider raising the target or resetting the streak in MissionSystem when the contract is offered. A higher target only moves the threshold that a long streak can already have passed. Resetting the shared streak would probably disturb other missions that read it, and the contract has no business rewriting the site's history.

Another option is to skip milestone checks on the offer tick. That delays the instant win by a single update and fixes nothing, so I leave the tick order alone. The comment there should still say why signing alone can no longer finish the contract, since that is the first question the order raises.

M1 stays a matter of current state. Its target is a number of contained SCPs, and the offer itself requires MinContainedScp, which is 2, so counting what is already held is clearly part of the design. A site with three SCPs will still be paid for containment at signing. It then has to go thirty days under contract before M2, and M3 can follow on that same tick if no new censure has come in.

GetMilestoneProgress reads the same raw streak, and the map overlay in the game UI calls it. If I only change the completion rule, the player sees 40 of 30 days beside a milestone that refuses to complete. Both therefore have to go through one count. Before any contract exists there is no signing minute to measure from, so in that case the count falls back to the site streak and the readout keeps the value it gives today.

The readout has a related fault that becomes more noticeable once the number is presented as contract progress. M1 and M2 latch, but the returned numbers are live. After M2 is earned, a fresh breach makes the readout say 0 against a target of 30, as if the milestone had been lost. Lifting the value to at least the target once the flag is set makes the readout agree with the contract. A larger live containment count still passes through, so five contained SCPs still read as five.

The player also has to hear about the rule. The offer event says to finish three milestones in 90 days, and someone with a long streak would reasonably expect it to count. I add a short sentence to that event saying that breach-free days run from the signing date. The mail body comes from NarrativeCatalog.FormatRenewalContractOffer, and its wording still has to be checked for a promise that contradicts this. Contracts where M2 is already done keep it, because the flag is tested before the count.

Tests should pin the boundary and the signing tick. With a long streak and three SCPs, the offer tick must leave M2Done, M3Done and FinalRewardGranted false while M1Done is true. One minute short of thirty days must not complete M2, and thirty days exactly must. A breach after signing must push completion back to thirty days after that breach. For the readout, I want one case before any offer returning the site streak, one just after signing returning 0, and one with M2 earned and a later breach returning 30.

@@ -2,7 +2,9 @@
  * Runs the O5 renewal contract, a one-time 90-day agreement with three milestones whose state
  * lives in RenewalContractState on the world. Update is called each tick. It first offers the
  * contract once the game day, audit rating and contained-SCP count reach their minimums, then
- * checks milestones, then pays the final reward or applies failure after the deadline. OnCensure
+ * checks milestones, then pays the final reward or applies failure after the deadline. The
+ * zero-breach milestone counts days from signing only, so a streak built up before the offer
+ * does not satisfy it. OnCensure
  * must be called from outside when the censure level rises, and it fails the contract at once if
  * the level goes above the value recorded at signing. Granting the final reward and failing are
  * both terminal: they clear IsActive, and Offered stays true, so the contract is never offered
@@ -25,6 +27,10 @@
     /// </summary>
     public bool Offered { get; set; }
     public bool IsActive { get; set; }
+    /// <summary>
+    /// Absolute game minute of signing. The zero-breach milestone counts its days from here, so
+    /// breach-free days before this minute earn nothing.
+    /// </summary>
     public long OfferMinute { get; set; }
     /// <summary>
     /// Absolute game minute. Failure happens only once GameMinute is strictly greater than this
@@ -70,7 +76,14 @@
     public const int MinGameDay = 45;
     public const int MinAudit = 55;
     public const int MinContainedScp = 2;
+    /// <summary>
+    /// Rooms that must hold an SCP for M1. This is a current count, so SCPs contained before
+    /// signing are included.
+    /// </summary>
     public const int ContainmentTarget = 3;
+    /// <summary>
+    /// Consecutive breach-free days needed for M2. Only days after signing are counted.
+    /// </summary>
     public const int BreachStreakTarget = 30;
     private const int MinutesPerGameDay = 1440;
 
@@ -89,7 +102,8 @@
             return;
 
         // The offer runs before the active check, so a contract issued on this tick is already
-        // evaluated for milestones on the same tick.
+        // evaluated for milestones on the same tick. Only M1 can complete then: the breach-free
+        // count is still zero at signing, which holds back M2 and therefore M3.
         TryOffer(world);
 
         var c = world.RenewalContract;
@@ -144,11 +158,20 @@
     public static (int contained, int containTarget, int breachDays, int breachTarget, bool ethicsOk, bool ethicsFailed)
         GetMilestoneProgress(GameWorld world)
     {
+        var c = world.RenewalContract;
         // A room counts as containing an SCP when its AssignedScpId is not null or empty. The same
         // rule is used in TryOffer and UpdateMilestones.
         int contained = world.GetAllRooms().Count(r => !string.IsNullOrEmpty(r.AssignedScpId));
-        int breachDays = MissionSystem.GetDaysSinceLastBreach();
-        var c = world.RenewalContract;
+        // The same count that completes M2, so the readout never runs ahead of the contract.
+        int breachDays = GetContractBreachFreeDays(world);
+
+        // M1 and M2 latch, but both counts are live and can fall again. An earned milestone keeps
+        // reading as met after a later breach or lost containment.
+        if (c.M1Done)
+            contained = Math.Max(contained, ContainmentTarget);
+        if (c.M2Done)
+            breachDays = Math.Max(breachDays, BreachStreakTarget);
+
         // This reflects completion only. M3 reads false until M1 and M2 are both done, even when
         // no new censure has occurred.
         bool ethicsOk = c.M3Done;
@@ -188,7 +211,10 @@
             Body = NarrativeCatalog.FormatRenewalContractOffer(TotalDays),
             GameMinute = world.GameMinute,
         });
-        world.AddEvent("续约合同", "O5 议会签发多阶段续约合同，请在 90 日内完成三项里程碑。", GameEventSeverity.Info);
+        // Tells the player that an existing streak does not carry over into the contract.
+        world.AddEvent("续约合同",
+            "O5 议会签发多阶段续约合同，请在 90 日内完成三项里程碑。零突破天数自签约之日起计算。",
+            GameEventSeverity.Info);
     }
 
     private static void UpdateMilestones(GameWorld world)
@@ -204,10 +230,14 @@
                 CompleteMilestone(world, 1);
         }
 
-        // M2 reads the breach streak from MissionSystem, which is not tied to this contract's
-        // start, so a streak already running before the offer counts.
-        if (!c.M2Done && MissionSystem.GetDaysSinceLastBreach() >= BreachStreakTarget)
-            CompleteMilestone(world, 2);
+        // M2 needs the whole streak to fall under the contract. Days before signing are left out,
+        // so it can complete no earlier than BreachStreakTarget days after the offer.
+        if (!c.M2Done)
+        {
+            int breachFreeDays = GetContractBreachFreeDays(world);
+            if (breachFreeDays >= BreachStreakTarget)
+                CompleteMilestone(world, 2);
+        }
 
         // M3 depends on M1 and M2 being done. When all three complete on the same call, Update
         // sees them together and grants the final reward on that tick.
@@ -216,6 +246,35 @@
             // M3 is completion-time: verify no new censure at finish
             CompleteMilestone(world, 3);
         }
+    }
+
+    /// <summary>
+    /// Breach-free days that count towards M2: the site's streak, limited to the days since
+    /// signing. Before any contract is offered there is no signing date, so the site's streak is
+    /// returned as it is.
+    /// </summary>
+    private static int GetContractBreachFreeDays(GameWorld world)
+    {
+        int siteStreak = MissionSystem.GetDaysSinceLastBreach();
+        if (!world.RenewalContract.Offered)
+            return siteStreak;
+
+        // With no breach since signing, the days since signing are the smaller value. After a
+        // breach under the contract, the site's streak is.
+        return Math.Min(siteStreak, GetDaysSinceSigning(world));
+    }
+
+    /// <summary>
+    /// Whole game days since the contract was signed. A day counts only once all of its 1,440
+    /// minutes have passed.
+    /// </summary>
+    private static int GetDaysSinceSigning(GameWorld world)
+    {
+        long elapsed = world.GameMinute - world.RenewalContract.OfferMinute;
+        if (elapsed <= 0)
+            return 0;
+
+        return (int)(elapsed / MinutesPerGameDay);
     }
 
     private static void CompleteMilestone(GameWorld world, int milestone)
